When the frame sprite is paused and one of its three animations is then started afresh, the old pause stays pending. The next restart call acts on it: the same animation jumps to the stale paused position, or a different, outdated one takes over from the one just started. The most recent start request should win. Starting turn, in or out should void every pause still waiting, whichever animation it belongs to, so a later restart call leaves the running animation alone. Pausing and resuming with no start in between must work as it does now.

The pause state is two arrays with one slot per animation: bAnime says a resume is owed, and sTime holds the clip position to resume from. stop fills the turn slot when the turn clip is playing, and restart consumes it by clearing the flag, writing the saved time back and calling Play. That is sound as long as nothing happens between the two calls. The start handlers, though, only pass a clip name to CommonFunction.turnAnime and never look at those arrays, so a start arriving between a stop and its restart leaves the old slot armed.

Take the same clip first. The turn animation is stopped at 0.4 seconds, so bAnime[0] is true and sTime[0] is 0.4. Then turn is called, and suppose the fresh run has reached 0.1 when restart arrives. Today the flag is still true, so restart writes 0.4 into the clip time and the frame visibly skips from 0.1 to 0.4. With the start voiding the pause, bAnime[0] is false by then, restart falls through its condition, and the clip carries on from 0.1.

The mixed case is worse. Turn is stopped at 0.4, turnIn is called, and then restart comes. Today restart plays game_waku_turn from 0.4. Animation.Play with only a clip name stops other clips on the same layer, so if these clips share a layer, which is probable, the in animation that was just requested is cut off by one that had been superseded. With the change, turnIn clears slot 0 as well as its own, restart does nothing, and game_waku_in runs on.

That second case decides the scope of the clearing. Dropping only the slot of the clip being started would cure the jump but not the takeover, because the stale flag lives in another slot. These animations drive one sprite and are alternatives to each other, so I treat a start as replacing whatever was going on before, and I clear all three slots. The cost is that a paused turn no longer comes back through restart after an in or out animation has been started in the meantime, even if that one has already finished. That follows from letting the latest request win, and it is a difference a caller can notice.

I considered putting the check into restart instead, for example skipping the resume when some clip is playing. That gets the timing wrong: if the newly started clip is short and has ended before restart arrives, nothing is playing, and the outdated animation would still come back. It would also have to be repeated in each restart handler. The moment the pause loses its meaning is the start, so that is where the state should be dropped.

To make that hard to forget, the three start handlers go through one private method, startAnime, which takes the slot index, discards the pauses and then makes the same turnAnime call with the same Animation component and name as now. The discarding comes before the clip is started, so the arrays already describe the new situation by the time it runs. The handler names and signatures stay put; they are private, so they are probably invoked by name through Unity messages, and renaming them could break that silently.

Discarding is the same operation Awake already performs by hand when it sets every flag to false and every time to 0. I move that loop into discardPause and have Awake call it once both arrays are allocated, so initial state and discarded state cannot drift apart. Resetting sTime is not strictly needed, since restart reads it only when the flag is set, but leaving an old position behind a cleared flag would be misleading to anyone inspecting it.

An uninterrupted pause is untouched. If turn is stopped at 0.4 and restart follows directly, no start has run, bAnime[0] is still true, and the clip resumes from 0.4 as before. A repeated stop while the clip is already halted still keeps the earlier time. A start followed by a new stop records a fresh position, and that one is what the matching restart picks up.

Several comments need to follow. The class header explains that a stop has to be matched by the restart of the same kind, which is now only true if no start intervenes, so it should state the new rule. The remark in stop that an earlier saved time is kept needs its limit, and the one in restart should say what a set flag now implies. The Trable handlers play nothing and only assign a color, so they are not starts in this sense and should not void a pause.

A test should pin four sequences: stop then restart resumes at the saved time; stop, turn, restart leaves the new run's time alone; stop, turnIn, restart leaves the in clip playing; and stop, turnIn, stopIn followed by both restart calls resumes only the in clip, in whichever order they arrive. The last one matters because today two flags would be armed there and the call order would probably decide which clip survives. GameScene creates this component through Kit.Image, so it is also worth checking by hand that no pause flow in the scene relies on an old turn returning after a new start.

@@ -2,7 +2,9 @@
  * Per-frame sprite behaviour that plays one of three legacy animations (turn, in, out) on request
  * and can pause and resume each one separately. Each animation has its own slot in bAnime and
  * sTime, indexed by the ANIME_WAKU_* constants. A stop call therefore has to be matched by the
- * restart call of the same kind to resume it. The Trable handlers play nothing; they only assign
+ * restart call of the same kind to resume it. Starting any of the three animations discards every
+ * pause that is still waiting, so a later restart call does nothing until a new stop call has
+ * saved a position again. The Trable handlers play nothing and discard nothing; they only assign
  * colorOn or colorOff to sr.
  */
 using UnityEngine;
@@ -39,10 +41,7 @@
 		ANIME_NAME = new string[] {"game_waku_turn", "game_waku_in", "game_waku_out"};
 		bAnime = new bool[ANIME_NAME.Length];
 		sTime = new float[ANIME_NAME.Length];
-		for (int i=0; i<ANIME_NAME.Length; ++i) {
-			bAnime[i] = false;
-			sTime[i] = 0;
-		}
+		discardPause();
 		// Both colors are white and differ only in alpha: 1 to show, 0 to hide.
 		colorOn = new Color(1, 1, 1, 1);
 		colorOff = new Color(1, 1, 1, 0);
@@ -57,25 +56,44 @@
 	}
 
 	/**
+	 * 停止情報の破棄（全アニメーション）
+	 */
+	private void discardPause() {
+		for (int i=0; i<ANIME_NAME.Length; ++i) {
+			bAnime[i] = false;
+			sTime[i] = 0;
+		}
+	}
+	/**
+	 * アニメーション開始
+	 * index : ANIME_WAKU_*
+	 */
+	private void startAnime(int index) {
+		// The newest start wins. All slots are discarded, not only the one being started, because
+		// a pending pause of another clip would otherwise replace this one on its restart call.
+		discardPause();
+		CommonFunction.turnAnime(GetComponent<Animation>(), ANIME_NAME[index]);
+	}
+	/**
 	 * 回転開始
 	 */
 	private void turn() {
 		// 枠め回転開始
-		CommonFunction.turnAnime(GetComponent<Animation>(), ANIME_NAME[ANIME_WAKU_TURN]);
+		startAnime(ANIME_WAKU_TURN);
 	}
 	/**
 	 * 回転開始（IN）
 	 */
 	private void turnIn() {
 		// 枠め回転開始
-		CommonFunction.turnAnime(GetComponent<Animation>(), ANIME_NAME[ANIME_WAKU_IN]);
+		startAnime(ANIME_WAKU_IN);
 	}
 	/**
 	 * 回転開始（OUT）
 	 */
 	private void turnOut() {
 		// 枠め回転開始
-		CommonFunction.turnAnime(GetComponent<Animation>(), ANIME_NAME[ANIME_WAKU_OUT]);
+		startAnime(ANIME_WAKU_OUT);
 	}
 	/**
 	 * 回転開始（回転台IN）
@@ -96,7 +114,7 @@
 	 */
 	private void stop() {
 		// The clip time and the resume flag are saved only if the turn clip is playing; otherwise
-		// any earlier saved time is kept.
+		// any earlier saved time is kept until it is resumed or a new start discards it.
 		if (GetComponent<Animation>().IsPlaying(ANIME_NAME[ANIME_WAKU_TURN])) {
 			bAnime[ANIME_WAKU_TURN] = true;
 			sTime[ANIME_WAKU_TURN] = GetComponent<Animation>()[ANIME_NAME[ANIME_WAKU_TURN]].time;
@@ -129,6 +147,8 @@
 	private void restart() {
 		// アニメ再開
 		if (bAnime[ANIME_WAKU_TURN]) {
+			// A set flag means that no animation was started since the pause, so resuming cannot
+			// override a newer request.
 			// The flag is cleared first so each pause is resumed at most once; restartIn and
 			// restartOut do the same for their own slots.
 			bAnime[ANIME_WAKU_TURN] = false;
